The room temperature sheet turns Activate on as soon as any slider reports a change. That includes dragging a slider back to where it started, so the user can "activate" offsets that are identical to the current ones. The sheet also never shows the offset a slider currently sits at, only the fixed end labels. A stored offset that is outside −5…+5 or not on a half-degree step goes straight into the slider, and the slider cannot hold such a value. Activate should only be possible while something really differs from the starting offsets. Each slider should show its current offset. Out-of-range or off-step stored offsets should land on the nearest valid position.

The sheet builds one Material slider per loop in BindViewModel. CreateSlider configures each slider with `min = -5`, `max = 5`, a step of 0.5, and `slider.Value = loop.CurrentSetTemperatureOffsetValue`. The end labels come from two separate literals, `"-5"` and `"+5"`, passed through `WithCelsiusSymbol`. The middle label, `sliderTextMiddle`, is set to `ViewStates.Gone`. SetupUI starts `activateButton` disabled. `OnValueChange` calls `EvaluateSliderValues` and then sets `activateButton.Enabled = true` unconditionally.

The Activate state is therefore "has any change event ever arrived", not "does anything differ". Take a room with one loop whose stored offset is 1.5. If the user drags to 2 and back to 1.5, OnValueChange fires twice and Activate ends up enabled. Pressing it sends `[1.5]` to `ViewModel.OnActivate`, which asks the view model to apply exactly what is already set. I want Activate to be enabled exactly when at least one slider's value differs from the value it started with. For the same sequence, the button is then enabled while the slider sits at 2 and disabled again once it is back at 1.5.

To know the starting values I need to remember them. I add a `List<float>` called `initialValues` that fills in the same order as `sliders`, in the same loop iteration. I record `slider.Value` after the slider has been configured, not the raw loop offset. The baseline is then what the user actually sees, which matters once snapping comes in. A helper, `HasChangedValues`, walks both lists in parallel and returns true on the first pair that differs by more than a small tolerance. Slider values on half-degree steps are exact in float, but a tolerance of 0.001 costs nothing and protects against float arithmetic inside the slider.

The code itself suggests two other places for this decision. I could keep the unconditional enable in OnValueChange and compare inside `ActivateButton_Click`, skipping `OnActivate` when nothing changed. That still shows an enabled button that does nothing useful, so I reject it. The other option is to compute the state in OnValueChange only. EvaluateSliderValues is already the single place that re-reads every slider, and it also runs once at the end of BindViewModel, so I set `activateButton.Enabled = HasChangedValues()` there. OnValueChange then only calls EvaluateSliderValues, and its comment changes to say that Activate follows whether anything differs.

There is a question of ordering between BindViewModel and SetupUI, which I have not verified. If SetupUI runs afterwards, its `Enabled = false` overrides the value from the initial evaluation. At that moment nothing differs, so false is right either way. If SetupUI runs first, the initial evaluation also produces false. The SetupUI comment currently says the button stays disabled until the first change reaches OnValueChange. I reword it to say it starts disabled and is enabled only while some slider differs from its start.

The second gap is feedback. The user sees −5 and +5 at the ends but not the chosen offset, and with a 0.5 step there are 21 positions. The layout already has `sliderTextMiddle`, which CreateSlider hides. I make it visible and fill it with the slider's current offset. CreateSlider returns it as a third tuple element, `valueLabel`. BindViewModel collects these labels into `valueLabels` in slider order, and EvaluateSliderValues rewrites each one from `sliders[i].Value`. The tuple is private to this class, so widening it touches only the one call site, where the destructuring becomes `var (view, slider, valueLabel)`.

For formatting I add `FormatOffset`. It prints the number with the pattern `"0.#"` in the current culture and prefixes positive values with a plus sign. It then applies `WithCelsiusSymbol`, the same extension the end labels already use. In common locales 1.5 becomes "+1.5" with the Celsius symbol, 0 becomes "0", and −2 becomes "-2". A German locale gets a comma as the decimal separator, which suits a localized app. A negative zero would print with a minus sign on modern .NET. The formatter normalizes it first: `value == 0f` is also true for −0, so replacing it with `0f` removes the sign.

The end labels duplicate the range as string literals, and the comment in CreateSlider admits that changing the range means changing both. With a formatter available, I derive the labels from the range instead. The range moves into class constants `MinOffset`, `MaxOffset` and `OffsetStep`. The slider configuration, the end labels and snapping all read those constants, and the local `min`, `max`, `unitRange1` and `unitRange2` go away. `FormatOffset(MinOffset)` gives "-5" and `FormatOffset(MaxOffset)` gives "+5" in common locales, so the visible labels do not change.

The third gap is the initial value. The Material slider validates that its value lies between `ValueFrom` and `ValueTo` and sits on `ValueFrom + n * StepSize`. It probably throws when it draws if that does not hold. The assignment passes `CurrentSetTemperatureOffsetValue` through unchecked, so a stored offset of 1.3, or 7 from a device with a wider range, would reach the slider as is. I add `SnapToStep`. It clamps into the range, rounds the distance from `MinOffset` to a whole number of steps with `MidpointRounding.AwayFromZero`, and clamps again for safety. NaN returns 0, which is inside the range.

Some worked values for SnapToStep. An input of 1.3 gives (1.3 + 5) / 0.5 = 12.6, which rounds to 13, and −5 + 6.5 = 1.5. An input of 7 clamps to 5, which is 20 steps, and stays 5. An input of −0.25 gives 9.5 steps, which rounds away to 10, and yields 0. With a stored 1.3, the present code probably fails when the slider draws. The new code shows the slider at 1.5 with the label "+1.5" and records 1.5 as its baseline, so Activate stays disabled until the user moves it. The loop's own stored value is only replaced if the user activates, which matches what they saw.

The cast `(float)loop.CurrentSetTemperatureOffsetValue` is there because SnapToStep takes a float. The existing direct assignment to `slider.Value` already compiles, so the property is some numeric type that converts to float, and the cast is safe. `Math.Clamp` and `Math.Round` come from the standard library. The formatter needs `System.Globalization` for `CultureInfo`, so that import is added.

Nothing changes in what `OnActivate` receives when the user does change something. `ActivateButton_Click` still reads `sliders` in the order they were added and sends the full list. The combined-mode message logic in EvaluateSliderValues is also untouched: the same visibility, text, icon and tint decisions follow the new label and button lines. The reflection-based listener registration also stays as it is. If `addOnChangeListener` is not found, that slider's moves still do not re-run the evaluation. The comment there now says that such moves update neither the labels, the message nor Activate, instead of saying they do not "enable" it. The header comment of the class, which says every change enables Activate, is rewritten to describe the new rule and the value labels.

Edge cases: a room with zero loops leaves all three lists empty, so HasChangedValues returns false and Activate stays disabled, where before no change event could ever enable it either. The parallel loops guard on both counts, so a mismatch between `sliders` and `valueLabels` or `initialValues` cannot index out of range, though all three are filled together in BindViewModel. Multiple loops are independent. If one slider moves away and a second moves, the button stays enabled until the first returns to its start.

A test should pin down several things. After binding, Activate is disabled and each middle label shows its loop's offset. Moving a slider away enables Activate, and moving it back to the exact starting value disables it again. A stored offset of 1.3 appears as 1.5 and 7 appears as +5, without the slider rejecting the value. The end labels still read −5 and +5 with the Celsius symbol. Activate still sends values in loop order.

@@ -2,8 +2,9 @@
  * Lets the user shift the set temperature of each loop in a room by an offset and then apply the
  * offsets. BindViewModel builds one slider per entry in ViewModel.Loops, registers this sheet as
  * each slider's change listener and keeps the sliders in loop order. Every slider change re-runs
- * EvaluateSliderValues, which asks the view model for the combined mode and shows a warning or
- * energy tip, and it also enables Activate. Activate sends the values in the same order to
+ * EvaluateSliderValues, which shows each slider's current offset, asks the view model for the
+ * combined mode and shows a warning or energy tip, and enables Activate only while some slider
+ * differs from the offset it started at. Activate sends the values in the same order to
  * OnActivate and dismisses the sheet.
  */
 using System;
@@ -17,6 +18,7 @@
 using Java.Util;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using com.lorvebex.dradedor.Common;
 using com.lorvebex.dradedor.Utils;
 using Google.Android.Material.Button;
@@ -48,6 +50,20 @@
     
     private List<Slider> sliders = new();
 
+    // Offsets each slider started from, in the same order as sliders; Activate is only enabled
+    // while at least one slider differs from its entry here.
+    private readonly List<float> initialValues = new();
+
+    // The middle label of each slider, showing its current offset, in the same order as sliders.
+    private readonly List<TextView> valueLabels = new();
+
+    private const float MinOffset = -5f;
+    private const float MaxOffset = 5f;
+    private const float OffsetStep = 0.5f;
+
+    // Two slider values closer than this are treated as equal.
+    private const float ValueTolerance = 0.001f;
+
     public ChangeRoomTemperatureBottomSheet() : base(Resource.Layout.changeIndividualRoomTemperature)
     {
     }
@@ -63,13 +79,13 @@
         foreach (Device loop in ViewModel.Loops)
         {
             // Per-loop titles are shown only when the room has more than one loop.
-            var (view, slider) = CreateSlider(loop, ViewModel.Loops.Count > 1);
+            var (view, slider, valueLabel) = CreateSlider(loop, ViewModel.Loops.Count > 1);
             sliderContainer.AddView(view);
 
             // The change listener is added by finding addOnChangeListener on BaseSlider through
             // Java reflection and invoking it with this sheet. If no method of that name is found,
-            // the call is skipped, and that slider's moves neither update the message nor enable
-            // Activate.
+            // the call is skipped, and that slider's moves update neither the value labels, the
+            // message nor the Activate state.
             var addOnChangeListenerMethod = Java.Lang.Class
                 .ForName("com.google.android.material.slider.BaseSlider")
                 .GetDeclaredMethods()
@@ -77,14 +93,28 @@
 
             addOnChangeListenerMethod?.Invoke(slider, this);
             sliders.Add(slider);
-        }
-
-        // Runs once before any move so the message matches the loops' current offsets.
+
+            // The baseline is the value the slider actually shows, after clamping and snapping.
+            initialValues.Add(slider.Value);
+            valueLabels.Add(valueLabel);
+        }
+
+        // Runs once before any move so the labels, the message and the Activate state match the
+        // loops' current offsets.
         EvaluateSliderValues();
     }
 
     private void EvaluateSliderValues()
     {
+        // Show each slider's current offset next to it.
+        for (int i = 0; i < sliders.Count && i < valueLabels.Count; i++)
+        {
+            valueLabels[i].Text = FormatOffset(sliders[i].Value);
+        }
+
+        // Activate is only worth pressing when some loop would actually change.
+        activateButton.Enabled = HasChangedValues();
+
         // Get combined temperature mode (all loops)
         ChangeRoomTemperatureViewModel.RoomTemperatureChangeMode mode =
             ViewModel.GetTemperatureModeFromValues(sliders.Select(d => d.Value));
@@ -125,7 +155,7 @@
         }
     }
 
-    private (View View, Slider slider) CreateSlider(Device loop, bool hasMultipleLoops)
+    private (View View, Slider slider, TextView valueLabel) CreateSlider(Device loop, bool hasMultipleLoops)
     {
         // Inflated without attaching; the caller adds the returned view to sliderContainer.
         var view = sliderContainer.Inflate(Resource.Layout.component_slider_custom, false);
@@ -137,28 +167,23 @@
         var lowerText = view.FindViewById<TextView>(Resource.Id.lower_text);
         var slider = view.FindViewById<Slider>(Resource.Id.slider);
         
-        var min = -5;
-        var max = 5;
-        slider.ValueFrom = min;
-        slider.ValueTo = max;
-        slider.StepSize = 0.5f;
-
-        // Range and step are set first, so the loop's current offset, for example 1.5, sits on the
-        // -5 to +5 scale in 0.5 steps.
-        slider.Value = loop.CurrentSetTemperatureOffsetValue;
-
-        // Set ranges
-        string unitRange1 = "-5";
-
-        string unitRange2 = "+5";
-
-        // These end labels are fixed strings matching min and max above, so changing the range
-        // means changing both.
-        sliderTextStart.Text = unitRange1.WithCelsiusSymbol();
- 
-        sliderTextMiddle.Visibility = ViewStates.Gone;
-
-        sliderTextEnd.Text = unitRange2.WithCelsiusSymbol();
+        slider.ValueFrom = MinOffset;
+        slider.ValueTo = MaxOffset;
+        slider.StepSize = OffsetStep;
+
+        // Range and step are set first, then the loop's current offset is clamped to the range and
+        // rounded to the nearest step, so a stored offset such as 1.3 or 7 shows as 1.5 or +5
+        // instead of a value the slider cannot hold.
+        slider.Value = SnapToStep((float)loop.CurrentSetTemperatureOffsetValue);
+
+        // The end labels are derived from the same range the slider uses.
+        sliderTextStart.Text = FormatOffset(MinOffset);
+
+        // The middle label shows the slider's current offset and is refreshed on every change.
+        sliderTextMiddle.Text = FormatOffset(slider.Value);
+        sliderTextMiddle.Visibility = ViewStates.Visible;
+
+        sliderTextEnd.Text = FormatOffset(MaxOffset);
 
         // lowerText carries the Warmer caption and the zone text carries the Colder one.
         lowerText.Text = Strings.Warmer;
@@ -172,7 +197,7 @@
             sliderTitle.SetIsVisible(true);
         }
 
-        return (view, slider: slider);
+        return (view, slider: slider, valueLabel: sliderTextMiddle);
     }
 
     protected override void SetupUI()
@@ -180,7 +205,8 @@
         base.SetupUI();
     
         activateButton.Text = Strings.CalendarButtonActivate;
-        // Stays disabled until the first slider change reaches OnValueChange.
+        // Starts disabled; EvaluateSliderValues enables it only while some slider differs from
+        // the offset it started at.
         activateButton.Enabled = false;
         activateButton.Click += ActivateButton_Click;
     }
@@ -201,9 +227,41 @@
 
     public void OnValueChange(Java.Lang.Object p0, float p1, bool p2)
     {
-        // The arguments are ignored and every slider is re-read; any reported change, even back to
-        // the starting value, enables Activate.
+        // The arguments are ignored and every slider is re-read; Activate follows whether any
+        // slider now differs from its starting value, so moving back to the start disables it.
         EvaluateSliderValues();
-        activateButton.Enabled = true;
+    }
+
+    private bool HasChangedValues()
+    {
+        for (int i = 0; i < sliders.Count && i < initialValues.Count; i++)
+        {
+            if (Math.Abs(sliders[i].Value - initialValues[i]) > ValueTolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static float SnapToStep(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+
+        float clamped = Math.Clamp(value, MinOffset, MaxOffset);
+        float steps = (float)Math.Round((clamped - MinOffset) / OffsetStep, MidpointRounding.AwayFromZero);
+        return Math.Clamp(MinOffset + steps * OffsetStep, MinOffset, MaxOffset);
+    }
+
+    private static string FormatOffset(float value)
+    {
+        // Normalizes negative zero so it never prints with a minus sign.
+        value = value == 0f ? 0f : value;
+        string number = value.ToString("0.#", CultureInfo.CurrentCulture);
+        return (value > 0 ? "+" + number : number).WithCelsiusSymbol();
     }
 }
